The exit codes have no single answer to the question every reader of them asks: did it go well? Zero follows the usual success convention, but 6 is also a success and 4 only says there was nothing to update, so a plain zero check misjudges both. We want one shared way to tell whether a code means success, a stop because users are logged in, a failure, or nothing we recognise, including numbers outside the list. The numbering rules should also be documented on the enum itself rather than on Undefined. Existing names and numbers must not change.

AppExitCodeEnum is a list of numbers that one process returns and another reads. What the numbers mean to the reader is only in the comments. The text above Undefined says that zero marks a complete update "following the usual success convention", and in its last sentence that 6 is the success value for the time service installation. So there are two success values, and nothing in code says so. Anyone who writes the customary comparison with zero gets 6 wrong.

Then there is NoDatabaseUpdateNeeded = 4. Its comment says that there is nothing to update because the database equals the current mdf. The name carries no error, and the situation is a good one: the database is already where it should be. I count it as a success. That is a judgement rather than something the numbers dictate, so I want it written next to the member, where someone who disagrees will find it.

Renumbering so that zero is the only success is out of the question. The comment forbids renumbering or reusing a value, and the remarks on the enum say that the values are repeated in a second solution. The meaning therefore has to sit beside the numbers. I add a small AppExitCodeOutcomeEnum and an extension method, GetOutcome, in the same namespace. Nothing in the existing enum gets a new value, so there is nothing new to copy to the other side, and code that uses the enum today keeps compiling against the same members.

A plain boolean would be the smallest answer, but it throws away two distinctions that matter to a reader. LoggedInUsersExists is not a broken update; it can probably be run again once people have logged out, whereas a real error needs someone to look into it. And a number that is not in the list says nothing about the update at all. Four outcomes cover this: Unknown, Succeeded, Blocked and Failed. I put Unknown first so that an unset variable of that type does not read as a success.

With the values: today a reader that receives 6 and compares it with zero treats a correctly installed time service as a failure, and 4 goes the same way. With GetOutcome, 6 becomes BureauTimeOkInstalled and gives Succeeded, 4 gives Succeeded, and zero still does. A value of -1 is Undefined and gives Unknown, not Failed, because the enum itself keeps it for an undefined result.

Raw numbers need care, because a process exit code arrives as an int and C# lets any int be cast to the enum without complaint. If the process dies before it can choose a code, the reader may get something like -1073741819, and the cast happily produces an enum value with no name. In the default branch I ask Enum.IsDefined whether the value exists. That number is not defined, so the outcome is Unknown. The same goes for 12, one past the end of the documented range. The file's System import already covers the call.

The default branch also decides what happens to codes appended later. A newly defined value that nobody has classified comes out as Failed. I prefer that to listing every error and letting forgotten ones fall through to Unknown: most codes here are errors, and a forgotten success that shows up as a failure gets noticed, while a forgotten failure is at least never reported as a success. The cost is that each new success value must be added to the switch, and the comment in the default branch says so.

The documentation has to follow. The rules about numbering describe the whole enum but sit in the summary of Undefined, where an editor shows them to someone hovering over -1 and to nobody looking at the type. I move them to the summary of AppExitCodeEnum, keep the ban on renumbering and the two ranges, and state there that 4 and 6 are successes alongside zero. Undefined is left with a line that is only about itself. The two non-zero successes get a short remark each, in Swedish like the comments around them.

A test should pin the outcome of every defined value, not just a sample, so that a moved case label is caught. Beyond that it should check that -1, 12 and a large negative number all give Unknown, and that 0, 4 and 6 give Succeeded. Asserting the integer behind each member in the same test is worthwhile too, since those numbers are the actual contract with the other program. Whether existing readers of the exit code should switch to GetOutcome still has to be checked one by one; nothing forces them to.

@@ -5,17 +5,17 @@
     #region AppExitCodeEnum
 
     /// <summary>
-    /// Enum with all return updateStatus
+    /// Enum with all return updateStatus.
+    /// These numbers are process exit codes read by another program and mirrored in a second
+    /// solution. Never renumber or reuse a value; only append new ones. Codes 1 to 5 concern the
+    /// update, and 6 to 11 concern the time service installation. Zero marks a complete update,
+    /// but 4 and 6 are successes as well, so use [AppExitCodeExtensions.GetOutcome] to judge a code.
     /// </summary>
     /// <remarks>When an enum value is added in this enum [AppExitCodeEnum] the value must also be added to file [AppExitCodeEnum.cs] in [Cyvevia.BureauTime] "Solution"</remarks>
     public enum AppExitCodeEnum
     {
         /// <summary>
-        /// These numbers are process exit codes read by another program and mirrored in a second
-        /// solution. Never renumber or reuse a value; only append new ones. Zero marks a complete
-        /// update, following the usual success convention, and -1 is kept for an undefined result.
-        /// Codes 1 to 5 concern the update, and 6 to 11 concern the time service installation,
-        /// where 6 is its success value.
+        /// Kept for an undefined result, neither a success nor a known error
         /// </summary>
         Undefined = -1,
 
@@ -40,6 +40,7 @@
         /// <summary>
         /// Det finns inget att uppdatera (databasen är lika med nuvarande mdf)
         /// </summary>
+        /// <remarks>Räknas som lyckat, databasen är redan aktuell</remarks>
         NoDatabaseUpdateNeeded = 4,
         /// <summary>
         /// Fel vid inläsning av config-filen
@@ -51,6 +52,7 @@
         /// <summary>
         /// Bureau Tid Ok installerat 
         /// </summary>
+        /// <remarks>Räknas som lyckat, trots att värdet inte är 0</remarks>
         BureauTimeOkInstalled = 6,
         /// <summary>
         /// Fel vid installera Bureau tid tjänsten
@@ -75,4 +77,43 @@
     }
     #endregion //AppExitCodeEnum
 
+    #region AppExitCodeOutcome
+
+    /// <summary>What an exit code means for the program that reads it</summary>
+    public enum AppExitCodeOutcomeEnum
+    {
+        /// <summary>Undefined, or a number that does not exist in [AppExitCodeEnum]</summary>
+        Unknown,
+        /// <summary>The work is done, or there was nothing to do</summary>
+        Succeeded,
+        /// <summary>Stopped because users are logged in</summary>
+        Blocked,
+        /// <summary>An error occurred</summary>
+        Failed
+    }
+
+    /// <summary>Interprets the values of [AppExitCodeEnum]</summary>
+    public static class AppExitCodeExtensions
+    {
+        /// <summary>Gets the outcome of an exit code, also when it is cast from an unlisted number</summary>
+        public static AppExitCodeOutcomeEnum GetOutcome(this AppExitCodeEnum exitCode)
+        {
+            switch (exitCode)
+            {
+                case AppExitCodeEnum.UpdateComplete:
+                case AppExitCodeEnum.NoDatabaseUpdateNeeded:
+                case AppExitCodeEnum.BureauTimeOkInstalled:
+                    return AppExitCodeOutcomeEnum.Succeeded;
+                case AppExitCodeEnum.LoggedInUsersExists:
+                    return AppExitCodeOutcomeEnum.Blocked;
+                case AppExitCodeEnum.Undefined:
+                    return AppExitCodeOutcomeEnum.Unknown;
+                default:
+                    // Every other listed value is an error; a new success value must be added above
+                    return Enum.IsDefined(typeof(AppExitCodeEnum), exitCode) ? AppExitCodeOutcomeEnum.Failed : AppExitCodeOutcomeEnum.Unknown;
+            }
+        }
+    }
+    #endregion //AppExitCodeOutcome
+
 }
